Deleting rows by date through `CeErpDesignerFinishRateNew.Del` depends on the culture of the machine running it. A DateTime handed to Del becomes text in the current culture's format. That text may include an AM/PM marker, dots as separators, or day-first ordering. The database may then reject it, or read it as a different date and delete the wrong day's rows. When Del is given a date, it should match that exact date the same way on every machine. Text that callers pass today, such as "2024-03-01", must keep working unchanged.

Today Del takes an Object, runs it through Convert.ToString, doubles any single quotes, and splices the result into "delete from Ce_ErpDesignerFinishRateNew where ctime = '...'". For a string argument that is harmless, because the text goes through as typed. For a boxed DateTime, Convert.ToString uses the current culture's general date-and-time pattern. That is where things go wrong. The column being compared is ctime, a DateTime?, so a DateTime is the most natural thing for a caller to pass. It is also the one case the method handles badly.

Take new DateTime(2024, 3, 1). Under en-US, Convert.ToString gives "3/1/2024 12:00:00 AM". Under de-DE it gives "01.03.2024 00:00:00", and under en-GB "01/03/2024 00:00:00". Whether the database reads these as the first of March depends on its own language and date-format settings, not on the process. In the en-GB case a month-first server reads the first of March as the third of January. The statement then quietly deletes a different set of rows. Nothing fails, and nothing tells the caller which day was hit.

What I want is a single, culture-independent text form for dates, used whenever Del receives a DateTime. I will use yyyy-MM-dd'T'HH:mm:ss.fff with CultureInfo.InvariantCulture. ISO 8601 with the T separator is, as far as I know, read the same way by the common engines whatever the session's language or dateformat is. The plain "yyyy-MM-dd HH:mm:ss" form without the T is less safe: SQL Server reads it according to the session's language settings when the column is a datetime. With the new lines, the same DateTime(2024, 3, 1) becomes "2024-03-01T00:00:00.000" on every machine. Including milliseconds also means a value with a time part is no longer cut down to whole seconds before the comparison.

A boxed DateTime? that holds a value arrives as a plain boxed DateTime, so one `is DateTime` test covers both the nullable and non-nullable cases. A null DateTime? arrives as a null reference. I leave null as it is: Convert.ToString with a format provider still returns empty text for null, so the statement keeps comparing ctime to ''. That behaviour is questionable. Still, changing what a null delete does is a separate decision, and callers may already rely on it.

Strings must not change at all. Today a caller passes "2024-03-01" and expects only the row created with ctime 2024-03-01 to go, while 2024-03-02 stays. Convert.ToString(string, CultureInfo.InvariantCulture) hands the same string back, so that call produces exactly the statement it produces today. I do not try to parse strings into dates and reformat them. That would second-guess text the caller chose on purpose, and it would introduce its own culture problems while parsing.

For any other kind of value I switch from Convert.ToString(id) to Convert.ToString(id, CultureInfo.InvariantCulture). This is a small behaviour change a caller might notice: a number or another IFormattable value is now written with invariant formatting rather than the current culture's. For a date column that is the more sensible reading anyway, and it keeps the whole method free of culture dependence rather than fixing only the DateTime branch.

I considered switching to a parameterised query so the driver handles the date. The method goes through ExecuteNonQuery with a single string, probably the base class's helper taking only SQL text. Reshaping that is outside this class's job and would touch more than the formatting problem. The quote doubling stays exactly as it is, applied to whatever text comes out of the formatting step.

To keep Del readable, the choice of text moves into a small private static helper next to Del, in the same region. Del stays one Append plus one ExecuteNonQuery, and the helper is the only place that knows how a value becomes the ctime literal. Because the helper uses CultureInfo, the file needs a using for System.Globalization. Some comments also become false. The Del summary currently says the value is formatted with the current culture, so it has to describe the new rule instead. The file's header comment and the ctime property's summary each gain a sentence, so someone reading either place learns how Del turns a date into the value it compares.

One edge case remains. SQL Server's datetime type stores time in steps of about three milliseconds. A DateTime whose milliseconds were rounded on the way into the column may still not match exactly. The old code could not match such values either, since the general pattern drops milliseconds entirely. So this is no regression, and dates built from whole seconds, like the midnight values used in practice, match cleanly.

A test should pin down several things. Creating rows at 2024-03-01 and 2024-03-02 and then calling Del(new DateTime(2024, 3, 1)) should remove only the first row. The same should hold with CultureInfo.CurrentCulture set to en-GB and then de-DE around the call. The existing string call Del("2024-03-01") should keep removing just that day's row, and passing a DateTime? with a value should behave like the plain DateTime.

@@ -4,8 +4,11 @@
  * properties, and Del removes every row sharing one ctime value in a single statement. Amount,
  * onRefund and onFinalizationRate are kept as text while the other figures are integers, so
  * arithmetic on those three needs parsing first.
+ * A DateTime handed to Del is written in one fixed ISO 8601 form, so which rows it removes does
+ * not depend on the culture the process runs under.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Castle.ActiveRecord;
@@ -192,6 +195,8 @@
 		
 		/// <summary>
 		/// ctime 
+		/// Del matches rows on this value; a DateTime given to Del is compared as
+		/// yyyy-MM-ddTHH:mm:ss.fff whatever the current culture is.
 		/// </summary>
 		[Property]
         public DateTime? ctime{get;set;}
@@ -211,18 +216,33 @@
 		#endregion
         #region  增、删、改
         /// <summary>
-        /// Deletes every row whose ctime equals the given value turned into text. Convert.ToString
-        /// formats a DateTime with the current culture and turns a null into empty text, so the
-        /// database must be able to read that text as a date.
+        /// Deletes every row whose ctime equals the given value turned into text. A DateTime (or a
+        /// DateTime? holding a value) is written as yyyy-MM-ddTHH:mm:ss.fff with the invariant
+        /// culture, so the result does not depend on the culture of the running process. Text is
+        /// used as it is, any other value is turned into text with the invariant culture, and a null
+        /// becomes empty text, which the database must still be able to read as a date.
         /// </summary>
         public static void Del(Object id)
         {
 
             StringBuilder strSql = new StringBuilder();
             // Quotes in the text are doubled so the value stays one literal.
-            strSql.Append("delete from Ce_ErpDesignerFinishRateNew where ctime = '" + Convert.ToString(id).Replace("'", "''") + "'");
+            strSql.Append("delete from Ce_ErpDesignerFinishRateNew where ctime = '" + FormatCtime(id).Replace("'", "''") + "'");
 
             ExecuteNonQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Turns the value given to Del into the text compared against ctime.
+        /// </summary>
+        private static string FormatCtime(Object id)
+        {
+            if (id is DateTime)
+            {
+                return ((DateTime)id).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
         }
         #endregion
     }
